When a script run through ExecuteScript fails, the resulting ScriptExecutionException only carries a message such as "Line 4: ..." plus the inner engine error. Callers can't get the line number as a value. They also can't learn where the failing batch started or which statement text was sent to the engine. For a multi-line batch ended by GO, the reported line is the GO line, not the statement, so finding the failure in a long creation or upgrade script is guesswork. The exception should expose the reported line, the batch's first line and the command text it ran. The existing message must stay exactly as it is.

ScriptExecutionException today has one constructor taking a line number and the inner exception. It formats the message as "Line {0}: {1}" and keeps nothing else. ExecuteScript counts every line it reads in curLine, joins non-comment lines with spaces into parsedCmd, and runs the batch either when it meets a GO line or after the loop for the leftover text. If ExecuteNonQuery throws a SqlCeException, the catch wraps it with the current curLine. So the only location information reaching a caller is buried in a string, and it names the GO line or the script's last line rather than where the statement begins.

The text that actually went to the engine is also lost. Lines are trimmed, comment lines are dropped and everything is joined with single spaces, so the command differs from the script as written. When the engine complains about a token, the caller cannot see the exact string it parsed. The data is all there inside ExecuteScript: cmdText and thisCmd hold the executed text, and curLine is known when each batch's first line is appended. It is simply never carried out.

I want the exception to carry three read-only properties: LineNumber (the value already used in the message), BatchStartLine and CommandText. The message is built exactly as before, so anything matching on it keeps working. The existing two-argument constructor stays and chains to a new four-argument one with a start line of 0 and a null command text, so any other code constructing the exception still compiles. I prefer properties over folding more into the message because the tests and possibly callers rely on the current message shape, and because a long joined command in a message is noisy.

I also considered changing the reported line to the batch start instead of the GO line. That would alter the message of every existing failure, which the task does not ask for. Exposing the start line separately gives the better location without changing anything callers see today.

Inside ExecuteScript I track two locals. runningCmdText is set to cmdText or thisCmd just before the command is created and executed, so when ExecuteNonQuery throws it holds exactly the text sent. batchStartLine starts at 0 and takes curLine the first time a non-empty, non-comment line is appended. It goes back to 0 after a GO line. The reset sits after the execution, so a failure in a GO-ended batch still sees that batch's start. The check for a non-empty line matters: blank lines don't start with "--", so they are appended as spaces. Without the check, a blank line before a statement would become the batch start.

For example, take the lines "CREATE TABLE T (", "x int,", "y bogus)", "GO". Today the failure reports only "Line 4: ...". With the new lines the message is the same and LineNumber is 4. BatchStartLine is 1 and CommandText is "CREATE TABLE T ( x int, y bogus)", the trimmed joined text. For "CREATE TABLE T (x int)", "GO", "-- note", "INSERT INTO T VALUES (1)" where the insert fails, LineNumber is 4, BatchStartLine is 4 (the comment line 3 is skipped) and CommandText is "INSERT INTO T VALUES (1)".

Edge cases: batches made only of comments or blank lines are never executed, so they never set runningCmdText. A non-engine exception still passes through unwrapped, because only the SqlCeException catch is touched. A value of 0 for BatchStartLine means unknown, which only arises from the old constructor, since curLine is at least 1 once any line is read. The existing comment about what curLine counts stays true, and the comment that only engine errors are wrapped is unaffected.

A test should run a failing multi-line batch ended by GO. It should check that the message is unchanged and pin down LineNumber, BatchStartLine and CommandText. A second case should put a blank line and a comment before a failing final batch without GO, to confirm the start line skips them and LineNumber is the script's last line.

@@ -37,9 +37,33 @@
         public class ScriptExecutionException : Exception
         {
             public ScriptExecutionException(int pLineNumber, Exception pEx)
+                : this(pLineNumber, 0, null, pEx)
+            {
+            }
+
+            public ScriptExecutionException(int pLineNumber, int pBatchStartLine, string pCommandText, Exception pEx)
                 : base(string.Format("Line {0}: {1}", pLineNumber, pEx.Message), pEx)
             {
-            }
+                LineNumber = pLineNumber;
+                BatchStartLine = pBatchStartLine;
+                CommandText = pCommandText;
+            }
+
+            /// <summary>
+            /// The line shown in the message: the GO line ending the failing batch, or the
+            /// script's last line for the final batch.
+            /// </summary>
+            public int LineNumber { get; private set; }
+
+            /// <summary>
+            /// The first non-empty, non-comment line of the failing batch, or 0 when unknown.
+            /// </summary>
+            public int BatchStartLine { get; private set; }
+
+            /// <summary>
+            /// The joined command text sent to the engine, or null when unknown.
+            /// </summary>
+            public string CommandText { get; private set; }
         }
 
         /// <summary>
@@ -321,6 +345,10 @@
         {
             var parsedCmd = new StringBuilder();
             int curLine = 0;
+            // Where the current batch begins and the text last sent to the engine, both reported
+            // on failure.
+            int batchStartLine = 0;
+            string runningCmdText = null;
             try
             {
                 using (var reader = new StringReader(pScriptString))
@@ -341,6 +369,7 @@
                             string cmdText = parsedCmd.ToString().Trim();
                             if (cmdText.Length > 0)
                             {
+                                runningCmdText = cmdText;
                                 using (var cmd = new SqlCeCommand())
                                 {
                                     cmd.Connection = pConn;
@@ -351,10 +380,13 @@
                             }
                             // go onto next command
                             parsedCmd.Length = 0;
+                            batchStartLine = 0;
                         }
                         else if (!line.StartsWith("--"))
                         {
                             // ignore commented out lines
+                            if (batchStartLine == 0 && line.Length > 0)
+                                batchStartLine = curLine;
                             parsedCmd.Append(' ');
                             // The leading space keeps the last word of one line from running into
                             // the first word of the next. A -- later in a line is not removed and
@@ -369,6 +401,7 @@
                 string thisCmd = parsedCmd.ToString().Trim();
                 if (thisCmd.Length > 0)
                 {
+                    runningCmdText = thisCmd;
                     using (var cmd = new SqlCeCommand())
                     {
                         cmd.Connection = pConn;
@@ -381,7 +414,7 @@
             catch (SqlCeException ex)
             {
                 // Only engine errors are wrapped; other exceptions pass through unchanged.
-                throw new ScriptExecutionException(curLine, ex);
+                throw new ScriptExecutionException(curLine, batchStartLine, runningCmdText, ex);
             }
         }
     }
